The alpha pulse can only run forever. There is no way to blink something a set number of times and leave it at rest, or to learn when the blinking is over. New alpha or timing values given by script do not apply as a clean new start either, because the endpoints are read only when the component is enabled.

We want fades that scripts can start at any moment with their own alphas, duration and number of passes, that stop on the last endpoint, and that can notify the caller once. Existing endless pulses must look exactly as they do now.

Right now the component has one mode. Update adds FightTime.deltaTime to delta, divides by OneTime, writes the lerped color to the material, and calls Revert as soon as time reaches 1. Revert swaps the endpoints when IsLinear is set and puts delta back to zero. Nothing counts the passes, so the only way to stop is for some other script to disable the component at a guessed moment, which may well leave the alpha halfway.

The second gap is the start. fromColor and toColor are built from MinAlpha and MaxAlpha only in OnEnable, and only if meshRender is already set. A script that changes MaxAlpha on a running fade sees no effect until the component is disabled and enabled again. If the renderer is assigned after enabling, both endpoints are still Color.black, and Update then writes opaque black. A finite fade that scripts cannot start properly would be of little use, so I treat the count and the start as one feature.

I add a public PassCount next to the other settings, with 0 meaning endless. That default keeps present setups as they are, because the new branch needs PassCount above 0. A pass is one trip from one endpoint to the other, the same unit OneTime already measures, so a full blink with IsLinear on is two passes. Counting round trips instead would make no sense when IsLinear is off, where each pass simply jumps back to the start.

When the last pass is done I skip Revert and mark the fade finished. Color.Lerp clamps, so the frame that overshoots has already written exactly toColor, and Update then leaves the material alone. I considered setting enabled to false instead, but enabling the component again is what restarts it, and other code probably treats enabled as its own switch. A separate IsFinished flag keeps the two meanings apart. I make it a stored flag and not a comparison of counts, so lowering PassCount during a pass still lets that pass reach its endpoint, and raising it after the end does not wake a fade that is already at rest.

To start from code I add Play, which takes the two alphas, the duration, the pass count and an optional callback. The body of OnEnable moves into Restart, so enabling and Play capture the endpoints in the same way and both reset the count. Play also looks up the MeshRenderer if none is set, since callers do add the component directly with AddComponent. It turns the component on as well, so calling it on a disabled fade works. On an object with no MeshRenderer at all nothing advances, and the callback never comes.

Take the defaults, alphas 0 and 1 with OneTime 1 and IsLinear true, and frames of 0.5 seconds. Today the alpha goes 0.5, 1, 0.5, 0, 0.5 and so on without end. With PassCount at 2 it goes 0.5, 1, 0.5, 0 and then stays at 0, and with PassCount at 1 it stays at 1 after the second frame. So under IsLinear an odd count rests on MaxAlpha and an even one on MinAlpha, while without IsLinear it is always MaxAlpha. Passing 1 and 0 as the alphas with a single pass gives a plain fade-out, with no extra option.

The callback needs some care about order. Its likely use is chaining, where the end of one fade starts the next through Play on the same component. Finish therefore sets IsFinished and clears the stored callback before it makes the call, and nothing in Update runs after it that could overwrite the fresh state. Clearing it also means it fires once: if the component is later disabled and enabled, the finite fade plays again but does not notify a second time. If it is disabled before the end, the callback stays pending and comes when the replay completes.

Some limits remain on purpose. Play takes RGB from the material as it is at that moment, so on a component whose renderer was hooked up late it should be called before the next Update paints the black endpoints. A fade that nobody starts with Play keeps its present behavior, including that one. A negative count counts as endless.

Tests should pin the resting alpha for one and two passes, with IsLinear on and off, and that further updates do not change the material afterwards. They should also check that the callback fires exactly once, that calling Play inside it starts a new fade, and that a count of 0 is still pulsing after several passes. The fight clock probably has to be driven by hand for that, which I still need to check. The existing expectations, that Get returns the component already on the object and null for an object without a mesh, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Pulses a MeshRenderer material's alpha between MinAlpha and MaxAlpha and keeps its RGB. OnEnable
  * takes the current color as two endpoints. Update moves a normalized time forward on the fight
- * clock and lerps between them. Revert restarts the clock after each full pass. Get adds the
- * component or reuses an existing one, and hooks up the renderer.
+ * clock and lerps between them. Revert restarts the clock after each full pass, until PassCount
+ * passes are done (0 never ends). Play starts a fade over from code and can report its end. Get
+ * adds the component or reuses an existing one, and hooks up the renderer.
  */
 using UnityEngine;
 /// <summary>
@@ -15,12 +16,25 @@
     public float MaxAlpha = 1;//最大
     public float OneTime = 1;//一次需要多少秒
     public bool IsLinear = true;//是否线性互相转换
+    public int PassCount = 0;//渐变几次后停止(0为一直循环)
     protected Color fromColor = Color.black;
     protected Color toColor = Color.black;
     protected float delta = 0.0f;
     protected float time = 0.0f;
+    protected int passDone = 0;//已完成的次数
+    protected System.Action onFinish = null;//结束回调(只调用一次)
+    public bool IsFinished { get; protected set; }//是否已经停止
     private void OnEnable()
     {
+        Restart();
+    }
+    /// <summary>
+    /// 从头开始渐变
+    /// </summary>
+    protected void Restart()
+    {
+        passDone = 0;
+        IsFinished = false;
         if (meshRender != null)
         {
             delta = 0.0f;
@@ -32,7 +46,7 @@
     }
     private void Update()
     {
-        if (meshRender != null)
+        if (meshRender != null && !IsFinished)
         {
             delta += FightTime.deltaTime;
             // Example: with OneTime 2 and delta 0.5, time is 0.25, so the color is a quarter of
@@ -42,7 +56,15 @@
             meshRender.material.color = Color.Lerp(fromColor, toColor, time);
             if (time >= 1.0f)
             {
-                Revert();
+                passDone++;
+                if (PassCount > 0 && passDone >= PassCount)
+                {
+                    Finish();
+                }
+                else
+                {
+                    Revert();
+                }
             }
         }
     }
@@ -60,6 +82,37 @@
             toColor = color;
         }
         delta = 0.0f;
+    }
+    /// <summary>
+    /// 渐变结束，颜色停在最后一次的终点
+    /// </summary>
+    protected void Finish()
+    {
+        IsFinished = true;
+        // Cleared before the call, so the callback may start the next fade with Play.
+        var callback = onFinish;
+        onFinish = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+    /// <summary>
+    /// 按指定参数从头播放渐变(passCount为0则一直循环，finish在结束时调用一次)
+    /// </summary>
+    public void Play(float minAlpha, float maxAlpha, float oneTime, int passCount = 0, System.Action finish = null)
+    {
+        if (meshRender == null)
+        {
+            meshRender = GetComponent<MeshRenderer>();
+        }
+        MinAlpha = minAlpha;
+        MaxAlpha = maxAlpha;
+        OneTime = oneTime;
+        PassCount = passCount;
+        onFinish = finish;
+        enabled = true;
+        Restart();
     }
     /// <summary>
     /// 获取一个图片渐变插件(如果没有创建一个新的，有则直接返回)
